A screen deck never tells anyone that one of its properties has been set. The setters already make change-notification calls, but those calls do nothing, so a form or data binding holding a deck goes stale until it re-reads every value.

Decks should raise the standard .NET property changing and property changed notifications, partition curves included, always under the public property's own name. While a deck is marked as deserializing it should stay quiet, then announce once that everything may have changed. A cloned deck must not inherit the original's listeners, and saved data must stay as it is.

The deck already has the outline of change notification. Setters such as Efficiency and Panel compare the new value with the current one, call RaisePropertyChangingEvent, assign, and call RaisePropertyChangedEvent. Both of those methods have empty bodies, so the calls go nowhere, and the class declares only ICloneable and IInlineSerialization. A consumer has nothing to subscribe to.

That matters because the deck is an object people edit. It carries a type converter for the property grid, and its properties sit in a category there. Anything else that displays the same deck has to poll it or be refreshed by hand. I know that decks are also handed around in a List of ScreenDeck through an interface, so more than one party holding the same instance is probably normal.

The natural shape is INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel. The two private methods match them one to one: one runs before the assignment, the other after it, and each receives a name. I could invent a deck-specific event instead, but Windows Forms binding would not recognise it. With the standard interfaces I only have to fill in the two bodies, and the setters that already call them in the right order start working without being touched.

Filling the bodies exposes a weakness in the names. The Efficiency setter passes "DeckEfficiency" and the Panel setter passes "DeckPanel", and neither is the public property on this class that is being set. While the methods are empty this is harmless. Once the events are live, a binding on Panel compares the reported name with "Panel", finds no match and ignores the notification. Both setters therefore have to pass the property's own name. The methods are private and do nothing today, so no outside code can be relying on the old strings.

PartitionCurvesClass is the other gap. Its setter checks for a difference and assigns, but makes no notification calls at all. If I left it alone, replacing the curves would be the one silent change among setters that speak, and a chart bound to the deck would miss the very thing it draws. It gets the same pair of calls around the assignment, under the name "PartitionCurvesClass".

Take a deck whose Panel is "A" and assign "B". Under the present lines the comparison passes, RaisePropertyChangingEvent("DeckPanel") runs an empty body, the field becomes "B", and the second call runs another empty body. Nobody learns anything. Under the new lines a subscriber first gets PropertyChanging with the name "Panel" while the property still reads "A", then PropertyChanged with the same name once it reads "B". Assigning "B" a second time fails the comparison, so neither event fires, and that is the behaviour I want.

The Deserializing flag deserves a real role here. At present its setter just stores the value and its getter returns it. Code that sets it is probably in the middle of filling a deck, and a listener that recalculates on every assignment would then work on half-loaded values. So both raising methods return early while the flag is true. I prefer this to a separate suspend and resume pair, because the class already exposes a switch with exactly this meaning and a second one would have to be kept in step with it.

Staying quiet creates a debt: listeners would otherwise keep whatever they read before the load. When the flag goes from true to false, the setter raises PropertyChanged once with a null name, which is the platform's convention for saying that all properties may have changed. I raise no matching PropertyChanging at that point, since the values have already moved and a before-event would be untrue. For example, with Deserializing set to true, assigning Panel and Efficiency raises nothing; setting the flag to false then yields a single PropertyChanged whose PropertyName is null. Setting it to false on a deck where it is already false yields nothing, because the setter looks at the transition and not just the new value.

The order inside that setter matters. The transition has to be worked out before the field is overwritten, and the field has to be cleared before the notification is raised, because RaisePropertyChangedEvent checks the same field. Done the other way round, the closing notification would be swallowed by its own guard.

Clone needs attention too. It starts from MemberwiseClone, which copies every field, and a field-like event is backed by an ordinary delegate field. Without further work a copy would arrive with the original's subscribers attached, so a form watching one deck would receive events from another and would also be kept alive by it. I clear both events on the copy right after its partition curves are replaced. The deserializing flag is copied as it is now, so a copy taken in mid-load stays quiet until its own flag is cleared; that seems right to me, as its contents are equally unfinished.

The class is also marked Serializable, which makes the event fields a hazard of their own. A formatter that walks the fields would try to write every subscriber, and a form is not serializable, so saving a deck that someone is watching would fail. New serialized fields could also make older binary data unreadable. Marking the backing fields with field: NonSerialized avoids both. The structured archive has no need to know about listeners, so I leave what it stores alone and saved files keep their layout.

In the raising methods I copy the delegate to a local before testing it for null, so that a subscriber leaving between the test and the call cannot cause a null reference. I use the plain delegate form and not newer syntax, which fits the style of this code. With no subscriber the method simply returns, so existing users of the deck see the same property values as before. A serialization test that creates a deck with UseSimulationFeedrate = true in an object initializer is a good example: nobody is subscribed there, and nothing it reads should differ.

There are limits worth stating. The events report assignments to the deck's own properties. Several of those properties hold objects such as ValueAndPercentage, and altering such an object in place does not go through the deck's setter, so the deck stays silent. Covering that would require those types to announce their own changes, which is a larger matter. A handler that throws will also now surface its exception from the setter, as is usual for .NET events. Any subclass that declares events called PropertyChanging or PropertyChanged would get a hiding warning, so that still has to be checked.

A test should subscribe to both events and record names along with the value read at that moment. It should pin down the order and the "Panel" and "Efficiency" names, the notification from PartitionCurvesClass, silence when an equal string is assigned, and the single null-named event when Deserializing is cleared. It should also check that setting a property on a clone does not reach a handler attached to the original, and that a deck with a non-serializable subscriber can still be written by a field-based formatter. The last two are the ones I would most expect a later change to break unnoticed.

@@ -4,7 +4,9 @@
  * writes a version stamp and then every field in a fixed order. Deserialize reads the same order
  * back and uses the stored version to skip the items that older files lack, so the two methods
  * must change together. Clone returns a copy with its own partition curves that shares every other
- * object-valued field. StringHelper turns doubles, or text holding a number, into strings rounded
+ * object-valued field, except the event subscribers, which stay with the original. Setting a deck
+ * property raises PropertyChanging and PropertyChanged, unless the deck is marked as
+ * deserializing. StringHelper turns doubles, or text holding a number, into strings rounded
  * to a set count of significant digits, and switches to exponential notation below 0.001.
  */
 using System;
@@ -21,7 +23,7 @@
 	[Serializable]
 	// Adding TypeConverter to make the collection class editable in the property grid
 	[TypeConverter(typeof(ScreenDeckPropertiesConverter))]
-	public class ScreenDeck : ICloneable, IInlineSerialization
+	public class ScreenDeck : ICloneable, IInlineSerialization, INotifyPropertyChanging, INotifyPropertyChanged
 	{
         private Element         parent;
         /// <summary>
@@ -30,9 +32,24 @@
         /// </summary>
         private Guid            objectId;
 		/// <summary>
-		/// Stored and returned through Deserializing; nothing in this class reads it.
+		/// Set through Deserializing; while it is true the deck raises no change events.
 		/// </summary>
 		private bool			deserializing;
+
+		/// <summary>
+		/// Raised before a deck property takes a different value, with the name of that property.
+		/// The subscribers are kept out of field-based serialization, since they are often forms
+		/// that cannot be serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised after a deck property has taken a different value, with the name of that
+		/// property. A null name means that any of the properties may have changed.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		private ValueAndPercentage oversize = new ValueAndPercentage();
 		private ValueAndPercentage oversize_moisture = new ValueAndPercentage();
@@ -181,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Hidden from the property grid; the flag is only stored and returned here.
+		/// Hidden from the property grid. While the flag is true, setting deck properties raises no
+		/// change events; clearing it raises PropertyChanged once for the deck as a whole.
 		/// </summary>
 		[Browsable(false)]
 		public bool Deserializing
@@ -192,7 +210,15 @@
 			}
 			set
 			{
+				// Only a real change from true to false ends a load.
+				bool finished = deserializing && !value;
+				// The flag must be stored first, because the raising method checks it.
 				deserializing = value;
+				if (finished)
+				{
+					// A null name tells listeners to read all properties again.
+					RaisePropertyChangedEvent(null);
+				}
 			}
 		}
 
@@ -205,6 +231,10 @@
 			// Only the partition curves are replaced by their own Clone result, so curve edits on
 			// the copy stay apart from this deck.
 			p.partitionCurves = (PartitionCurves)partitionCurves.Clone();
+			// MemberwiseClone also copies the event subscribers. They asked to watch this deck, not
+			// the copy, so the copy starts without any.
+			p.PropertyChanging = null;
+			p.PropertyChanged = null;
 
 			return p;
 		}
@@ -217,13 +247,36 @@
 			get { return this.parent; }
 		}
 
-		// Added for the property changing and changed events
+		// Added for the property changing and changed events. The name passed in must be the public
+		// property name, because data binding matches on it.
 		private void RaisePropertyChangingEvent(string s)
 		{
+			// Listeners should not react to a deck that is only partly loaded.
+			if (deserializing)
+			{
+				return;
+			}
+
+			// The local copy stays valid if the last subscriber leaves after the null test.
+			PropertyChangingEventHandler handler = PropertyChanging;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(s));
+			}
 		}
 
 		private void RaisePropertyChangedEvent(string s)
 		{
+			if (deserializing)
+			{
+				return;
+			}
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(s));
+			}
 		}
 
 		// Created in order to access the curves
@@ -232,10 +285,11 @@
 			get { return partitionCurves; }
 			set
 			{
-				// Unlike the other setters, this one makes no change-notification calls.
 				if (this.partitionCurves != value)
 				{
+					RaisePropertyChangingEvent("PartitionCurvesClass");
 					partitionCurves = value;
+					RaisePropertyChangedEvent("PartitionCurvesClass");
 				}
 			}
 		}
@@ -287,10 +341,9 @@
 			{
 				if (this.deck_efficiency != value)
 				{
-					// The name passed here is DeckEfficiency, not the property name Efficiency.
-					RaisePropertyChangingEvent("DeckEfficiency");
+					RaisePropertyChangingEvent("Efficiency");
 					deck_efficiency = value;
-					RaisePropertyChangedEvent("DeckEfficiency");
+					RaisePropertyChangedEvent("Efficiency");
 				}
 			}
 		}
@@ -621,10 +674,9 @@
 			{
 				if (deck_panel != value)
 				{
-					// The name passed here is DeckPanel, not the property name Panel.
-					RaisePropertyChangingEvent("DeckPanel");
+					RaisePropertyChangingEvent("Panel");
 					deck_panel = value;
-					RaisePropertyChangedEvent("DeckPanel");
+					RaisePropertyChangedEvent("Panel");
 				}
 			}
 		}
